Saving and loading the player's progress keeps two hand-written lists of about forty field copies, one in each direction, plus the save file's path typed out three times. Adding a stored field means touching both lists as well as both classes, and forgetting one direction silently drops the value on save or on load. I'd like both directions to follow from a single definition of what gets stored, with the path written once. Existing save files must still load unchanged, and every field must keep its name and round-trip exactly as it does today.

Today Save builds a fresh PlayerData and assigns it from the GameManager fields one at a time, BestScore, the win and loss counters, the Times counters, the five arrow and five background flags, their unlock flags, Ads, Music, Sound, Rated, Last, LastRated, Name and Avatar. Load does the mirror image, assigning each GameManager field from the deserialized PlayerData. The two lists are about forty lines each and line up by hand. The file's header comment states the consequence plainly: a new field has to go into both classes and into both methods.

That is four places to keep in step for every stored value, and two of them are long blocks where a missing line does not stand out. If a field is added to both classes and to Save but not to Load, it is written to disk and never read back, and nothing complains. The names already match one to one: every PlayerData field has a public GameManager field with the same name and the same type. So the pairing the two lists spell out is already fully determined by the names.

The save path has the same problem on a smaller scale. Application.persistentDataPath + "/playerInfo.dat" appears in File.Create in Save and in both File.Exists and File.Open in Load. Three copies of one string invite one of them drifting.

My plan is to let PlayerData be the single list of what is stored. A private instance method on GameManager walks typeof(PlayerData).GetFields with public instance binding, looks up the GameManager field of the same name with GetField, and copies the value in whichever direction is asked for: from this into the PlayerData when saving, from the PlayerData into this when loading. Save then creates the PlayerData and calls it once; Load calls it once in the spot where the assignment block stands now. The path moves into one private static property that all three file calls use. This needs System.Reflection, so that import comes in alongside System.IO.

I considered two alternatives the code hints at. One is to move the two lists into a pair of conversion methods, to and from PlayerData. That tidies Save and Load but keeps every field listed twice, which is exactly the duplication I want gone. The other is to have GameManager hold a PlayerData instance and drop its own fields. That would break callers that write GameManager.GM.LossesLocal++ or GameManager.GM.Arrow3 = true, and tests that read saved.WinsSingle or saved.BestScore directly; it would also lose whatever values Unity keeps for those public fields in scenes. Reflection over matching names keeps every public field where it is.

The stored format does not move. PlayerData's fields, their names and types are untouched, and BinaryFormatter writes those field names, so any playerInfo.dat written before still deserializes the same way. The binder still only admits PlayerData and DateTime. Adding a method and a property to GameManager has no bearing on the file, since GameManager itself is never serialized.

Enumerating PlayerData rather than GameManager matters. GameManager has the static GM field and, being a MonoBehaviour, a lot of inherited members; starting from PlayerData's public instance fields means only stored values are visited, and the GameManager lookup is by exact name with instance binding, so GM cannot be picked up. GetFields returns fields in no guaranteed order, but each copy is independent, so order does not affect the outcome.

Values go through GetValue and SetValue as object, which boxes int, float, bool and DateTime and unboxes them into a field of the same type without change. Name is a string and may be null; SetValue with null on a string field just stores null, as the direct assignment did. The PlayerData initializers for Music, Sound and Ads stay irrelevant in both directions, because Save overwrites them from GameManager and Load gets an object the formatter filled without running constructors.

The edge case I am trading away is a typo or type mismatch between the two classes. Today a misnamed field fails to compile. After this, a PlayerData field with no GameManager counterpart makes GetField return null and the copy throws a NullReferenceException at runtime; a field with the same name but a different type makes SetValue throw an ArgumentException. In Load that escapes, because only SerializationException is caught. I think that is acceptable: it fails loudly on the first save or load in any test run, rather than silently dropping a value the way a missing line does now. The round-trip test below catches it immediately.

Load's guarantee that fields are copied only after a complete read still holds. The copy call sits after the try/catch/finally, so a bad file still returns from the catch before any GameManager field changes, and the finally still closes the stream. Awake still forces Arrow1Unlocked and Background1Unlocked to true after Load returns, so a saved false still cannot lock them.

In Save I keep the original order: the file is created first, then the PlayerData is filled and serialized, then the file is closed. With the direct assignments nothing could throw between File.Create and Serialize; with reflection only a class mismatch could, which, as above, is a programming error rather than a runtime condition.

Two examples. A local match sets LossesLocal to 1 and TimesLocal to 2 with WinsRowLocal at 0, then Save runs. Today the explicit lines copy those three into pdata; afterwards the loop reaches the PlayerData fields named LossesLocal, TimesLocal and WinsRowLocal, finds the same-named GameManager fields and copies 1, 2 and 0. A fresh GameManager that loads the file reads back (1, 0, 2) for LossesLocal, WinsRowLocal and TimesLocal either way. Second, a shop purchase sets Arrow3 and Background4 true with Arrow1 and Background1 false; the file holds exactly those booleans under the same names as before, and loading gives Arrow3 and Background4 true and Arrow1 and Background1 false, before and after.

The header comment has to change with this, since it says a new field must go into both methods; it should now say that a stored field is declared in both classes with matching name and type and that Save and Load pair them by name. The comment in Load about copying only after a complete read stays accurate. The PlayerData summary, which says its field names are what the file stores, stays true as well.

A test should pin the whole round trip rather than a few fields: set every stored GameManager field to a non-default value, including a non-null Name, a non-zero Avatar, specific Last and LastRated dates, and Music, Sound and Ads false, call Save, load into a fresh instance and compare every field. It should also check that a file written before this change, or a Save after it, loads with the same values, and that with no file present the defaults hold: Music, Sound and Ads true, counters and BestScore zero, the first arrow and background unlocked and Arrow2Unlocked false.

@@ -2,8 +2,9 @@
  * Keeps one persistent GameManager holding the player's counters, best time, cosmetic choices and
  * settings, and stores them in playerInfo.dat under Application.persistentDataPath. Awake makes
  * the first instance the shared GM that survives scene loads, then reads the file over the
- * defaults. Save and Load copy each field through PlayerData one by one with BinaryFormatter, so a
- * new field must be added to both classes and to both methods. Other scripts change GM fields and
+ * defaults. Save and Load copy every field that PlayerData declares to or from the GameManager
+ * field of the same name and write it with BinaryFormatter, so a new stored field must be declared
+ * in both classes with the same name and type. Other scripts change GM fields and
  * call Save right after.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Reflection;
 public class GameManager : MonoBehaviour {
     /// <summary>
     /// Shared instance that other scripts read as GameManager.GM; it is set in Awake, so it is null
@@ -117,6 +119,32 @@
         }
     }
     /// <summary>
+    /// Location of the save file that Save writes and Load reads.
+    /// </summary>
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat"; }
+    }
+    /// <summary>
+    /// Copies each field that PlayerData declares between pdata and the GameManager field of the same
+    /// name: into pdata when toData is true, into this GameManager otherwise.
+    /// </summary>
+    void CopyStoredFields(PlayerData pdata, bool toData)
+    {
+        foreach (FieldInfo dataField in typeof(PlayerData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            FieldInfo managerField = typeof(GameManager).GetField(dataField.Name, BindingFlags.Public | BindingFlags.Instance);
+            if (toData)
+            {
+                dataField.SetValue(pdata, managerField.GetValue(this));
+            }
+            else
+            {
+                managerField.SetValue(this, dataField.GetValue(pdata));
+            }
+        }
+    }
+    /// <summary>
     /// Limits what the formatter may create from the file to PlayerData and DateTime, matched by
     /// full type name with the assembly name ignored.
     /// </summary>
@@ -144,59 +172,10 @@
     {
         BinaryFormatter formatter = new BinaryFormatter();
         // File.Create truncates an existing file, so each save replaces the previous one entirely.
-        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+        FileStream file = File.Create(SavePath);
 
         var pdata = new PlayerData();
-        pdata.BestScore = BestScore;
-        pdata.WinsSingle = WinsSingle;
-        pdata.LossesSingle = LossesSingle;
-        pdata.WinsRowSingle = WinsRowSingle;
-
-        pdata.WinsLocal = WinsLocal;
-        pdata.LossesLocal = LossesLocal;
-        pdata.WinsRowLocal = WinsRowLocal;
-
-        pdata.WinsOnline = WinsOnline;
-        pdata.LossesOnline = LossesOnline;
-        pdata.WinsRowOnline = WinsRowOnline;
-
-        pdata.TimesGameStarted = TimesGameStarted;
-        pdata.TimesSingle = TimesSingle;
-        pdata.TimesLocal = TimesLocal;
-        pdata.TimesOnline = TimesOnline;
-
-        pdata.Arrow1 = Arrow1;
-        pdata.Arrow2 = Arrow2;
-        pdata.Arrow3 = Arrow3;
-        pdata.Arrow4 = Arrow4;
-        pdata.Arrow5 = Arrow5;
-
-        pdata.Background1 = Background1;
-        pdata.Background2 = Background2;
-        pdata.Background3 = Background3;
-        pdata.Background4 = Background4;
-        pdata.Background5 = Background5;
-
-        pdata.Arrow1Unlocked = Arrow1Unlocked;
-        pdata.Arrow2Unlocked = Arrow2Unlocked;
-        pdata.Arrow3Unlocked = Arrow3Unlocked;
-        pdata.Arrow4Unlocked = Arrow4Unlocked;
-        pdata.Arrow5Unlocked = Arrow5Unlocked;
-
-        pdata.Background1Unlocked = Background1Unlocked;
-        pdata.Background2Unlocked = Background2Unlocked;
-        pdata.Background3Unlocked = Background3Unlocked;
-        pdata.Background4Unlocked = Background4Unlocked;
-        pdata.Background5Unlocked = Background5Unlocked;
-
-        pdata.Ads = Ads;
-        pdata.Music = Music;
-        pdata.Sound = Sound;
-        pdata.Rated = Rated;
-        pdata.Last = Last;
-        pdata.LastRated = LastRated;
-        pdata.Name = Name;
-        pdata.Avatar = Avatar;
+        CopyStoredFields(pdata, true);
 
         formatter.Serialize(file, pdata);
         file.Close();
@@ -205,11 +184,11 @@
     {
         // If there is no save file, or it can't be read, all fields keep their defaults: Music,
         // Sound and Ads are true and everything else is zero or false.
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        if (File.Exists(SavePath))
         {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new PlayerDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+            FileStream file = File.Open(SavePath, FileMode.Open);
             PlayerData pdata;
             // Only SerializationException is caught; other read errors leave this method through
             // the exception.
@@ -229,56 +208,7 @@
             }
             // Fields are copied only after a complete read, so values from one file are never
             // mixed with older ones.
-            BestScore = pdata.BestScore;
-            WinsSingle = pdata.WinsSingle;
-            LossesSingle = pdata.LossesSingle;
-            WinsRowSingle = pdata.WinsRowSingle;
-
-            WinsLocal = pdata.WinsLocal;
-            LossesLocal = pdata.LossesLocal;
-            WinsRowLocal = pdata.WinsRowLocal;
-
-            WinsOnline = pdata.WinsOnline;
-            LossesOnline = pdata.LossesOnline;
-            WinsRowOnline = pdata.WinsRowOnline;
-
-            TimesGameStarted = pdata.TimesGameStarted;
-            TimesSingle = pdata.TimesSingle;
-            TimesLocal = pdata.TimesLocal;
-            TimesOnline = pdata.TimesOnline;
-
-            Arrow1 = pdata.Arrow1;
-            Arrow2 = pdata.Arrow2;
-            Arrow3 = pdata.Arrow3;
-            Arrow4 = pdata.Arrow4;
-            Arrow5 = pdata.Arrow5;
-
-            Background1 = pdata.Background1;
-            Background2 = pdata.Background2;
-            Background3 = pdata.Background3;
-            Background4 = pdata.Background4;
-            Background5 = pdata.Background5;
-
-            Arrow1Unlocked = pdata.Arrow1Unlocked;
-            Arrow2Unlocked = pdata.Arrow2Unlocked;
-            Arrow3Unlocked = pdata.Arrow3Unlocked;
-            Arrow4Unlocked = pdata.Arrow4Unlocked;
-            Arrow5Unlocked = pdata.Arrow5Unlocked;
-
-            Background1Unlocked = pdata.Background1Unlocked;
-            Background2Unlocked = pdata.Background2Unlocked;
-            Background3Unlocked = pdata.Background3Unlocked;
-            Background4Unlocked = pdata.Background4Unlocked;
-            Background5Unlocked = pdata.Background5Unlocked;
-
-            Ads = pdata.Ads;
-            Music = pdata.Music;
-            Sound = pdata.Sound;
-            Rated = pdata.Rated;
-            Last = pdata.Last;
-            LastRated = pdata.LastRated;
-            Name = pdata.Name;
-            Avatar = pdata.Avatar;
+            CopyStoredFields(pdata, false);
         }
     }
 }
